The container test can pass while the content table is filled wrongly. The open content's capacity equals its type's default of 40, so a service that shows the default, or derives the filling from it, goes unnoticed. The only cleared content sits in a container without any open one, so nothing checks that a cleared content stays out of the table when its container also has an open one. The test should fail in both cases, because these figures describe what a container actually holds. All existing checks should remain at least as strict.

The test seeds a container type with a default capacity of 40, a capacity row of 25 for the article step, and an open content of 30 pieces whose own capacity is 40. The comment above the type explains why 25 differs from 40: getContainerCapacity must be seen to read its own row. The same care is missing for the content. Its capacity and the type's default are the same number, so the expected 40m and 75m in the content table say nothing about which of the two the service used.

With the present values, a service that reads the content's capacity gives 40 and a filling of 30 out of 40, which is 75. A service that wrongly takes the type's default gives exactly the same pair, and the assertion passes. Only a mix-up with the capacity row would show, since 30 out of 25 is 120. That is a fault in the test's logic, because the column it claims to verify has two indistinguishable sources.

I give the open content a capacity of 50. The correct row then holds 30m, 50m and 60m, while the default would lead to 40 and 75 and the capacity row to 25 and 120. All three sources now produce different figures in both columns. Changing the type's default instead would also separate the numbers, but the content's capacity is the value under test, and moving it leaves the reasoning about 40 against 25 intact. I keep 30 pieces, so the expected filling remains a whole number and no rounding question comes in.

The second gap concerns clearing. The only cleared content belongs to the container without location, and the test expects that container to appear with CCID "0" and an empty component. This shows that a cleared content is left out when nothing else is there. It does not show what happens when a cleared and an open content share a container, which is probably the ordinary situation once a container has been emptied and filled again. A query that filtered properly only in the first situation would get through today.

So the first container also receives a cleared content, one day older than the open one, with 10 pieces and a capacity of 80. If the service took that row instead, pieces, capacity, date and a filling of 12.5 would all disagree with the expectation. If it returned both rows, the Single call on the container's CID would throw. I insert it before the open content, so that it has the lower identity, as an earlier filling normally would, and a lookup that simply takes the first content is caught as well.

Single on its own would fail with a message about more than one matching element, which hardly points at the cause. I therefore keep the identities of both cleared contents and assert first that neither appears as a CCID in the table. This means the existing insert for the container without location goes through ComponentTests.Identity rather than HostFixture.Sql, with the same statement and arguments. The cast of CCID to string should be safe, as the test already expects the string "0" for a container without open content.

The new seed does rely on the database accepting a second content for one container when the earlier one is cleared. The Cleared column suggests that this is what it is for, but a constraint on the table still has to be checked. I leave out any claim about getContainerContent for a cleared content, since nothing here settles whether it should return one. The entity checks on the open content compare pieces and container code, so the new capacity does not affect them.

The comments have to follow the numbers. The opening description speaks of one open and one cleared content in separate containers, and the explanation of the filling spells out 30 in 40 giving 75; both would become false. What the test should pin down afterwards is that the table row is built from the open content's own values, and that no cleared content reaches the table, whether or not an open one stands beside it.

@@ -1,9 +1,11 @@
 /*
  * Builds a container type, a location, two containers and their contents on top of the component
  * test data, then reads them back through the service as entities and as filled tables. One
- * container has a location and an open content; the other has no location and only a cleared
- * content, so the tables show how both gaps are rendered. The channel comes from the shared host
- * fixture and InitializeBDE is called on it first.
+ * container has a location and an open content beside a cleared one; the other has no location
+ * and only a cleared content, so the tables show how both gaps are rendered and that a cleared
+ * content never stands in for an open one. The type's default capacity, the capacity row and the
+ * open content all have different numbers, so a value read from the wrong place is noticed. The
+ * channel comes from the shared host fixture and InitializeBDE is called on it first.
  */
 using System;
 using System.Data;
@@ -33,17 +35,24 @@
             int component = ComponentTests.Component("N-G5-24", "K-G5-24", 50124, false);
             HostFixture.Sql("INSERT INTO [dbo].[Mapping_DefOrderStep_Component] ([PartNum], [OrderStep], [CallNum], [ID_Component], [Position]) VALUES (@p0, @p1, 1, @p2, 1)", "AG5-24", (short)5124, component);
             HostFixture.Sql("INSERT INTO [dbo].[Mapping_Plandata_Component] ([CallIndex], [ID_Component], [Position]) VALUES (@p0, @p1, 1)", callIndex, component);
-            // The type's default capacity is 40; the capacity row for the article step below says
-            // 25, so getContainerCapacity is seen to read that row and not the default.
+            // Three capacities that must not be mixed up: the type's default is 40, the capacity
+            // row for the article step below says 25 and the open content has 50 of its own. So
+            // getContainerCapacity is seen to read its row, and the content table the content,
+            // and neither of them the default.
             int type = ComponentTests.Identity("INSERT INTO [dbo].[ContainerType] ([Name], [DefaultCapacity]) VALUES (@p0, 40)", "Typ-G5-24");
             int location = ComponentTests.Identity("INSERT INTO [dbo].[ContainerLocation] ([Code], [Name]) VALUES (@p0, @p1)", "L-G5-24", "Lager-G5-24");
             int container = ComponentTests.Identity("INSERT INTO [dbo].[Container] ([ID_ContainerType], [Code], [ID_ContainerLocation]) VALUES (@p0, @p1, @p2)", type, "B-G5-24", location);
             int empty = ComponentTests.Identity("INSERT INTO [dbo].[Container] ([ID_ContainerType], [Code]) VALUES (@p0, @p1)", type, "B-G5-24-leer");
             var created = new DateTime(2024, 3, 5, 6, 7, 8);
-            int content = ComponentTests.Identity("INSERT INTO [dbo].[ContainerContent] ([ID_Container], [ID_Component], [Callindex_Created], [Position_Component_Created], [Created], [Pieces], [Capacity], [ApprovalState]) VALUES (@p0, @p1, @p2, 1, @p3, 30, 40, 2)", container, component, callIndex, created);
+            // Earlier, cleared content of the container that also gets the open one. Its pieces,
+            // capacity and date all differ, so taking it for the open content would change the
+            // row in the content table.
+            int clearedBeside = ComponentTests.Identity("INSERT INTO [dbo].[ContainerContent] ([ID_Container], [ID_Component], [Callindex_Created], [Position_Component_Created], [Created], [Pieces], [Capacity], [Cleared]) VALUES (@p0, @p1, @p2, 1, @p3, 10, 80, 1)", container, component, callIndex, created.AddDays(-1));
+            // The open content, with a capacity that is neither the default nor the capacity row.
+            int content = ComponentTests.Identity("INSERT INTO [dbo].[ContainerContent] ([ID_Container], [ID_Component], [Callindex_Created], [Position_Component_Created], [Created], [Pieces], [Capacity], [ApprovalState]) VALUES (@p0, @p1, @p2, 1, @p3, 30, 50, 2)", container, component, callIndex, created);
             // Cleared content of the container without location; being cleared, it is left out of
             // the content table.
-            HostFixture.Sql("INSERT INTO [dbo].[ContainerContent] ([ID_Container], [ID_Component], [Callindex_Created], [Position_Component_Created], [Created], [Pieces], [Cleared]) VALUES (@p0, @p1, @p2, 1, @p3, 5, 1)", empty, component, callIndex, created);
+            int clearedAlone = ComponentTests.Identity("INSERT INTO [dbo].[ContainerContent] ([ID_Container], [ID_Component], [Callindex_Created], [Position_Component_Created], [Created], [Pieces], [Cleared]) VALUES (@p0, @p1, @p2, 1, @p3, 5, 1)", empty, component, callIndex, created);
             int capacity = ComponentTests.Identity("INSERT INTO [dbo].[ContainerCapacity] ([ID_ContainerType], [Partnum], [OrderStep], [CallNum], [Capacity], [ID_Component], [ID_Component_Position]) VALUES (@p0, @p1, @p2, 1, 25, @p3, 1)", type, "AG5-24", (short)5124, component);
 
             IBAPIServiceBDE bde = host.Open<IBAPIServiceBDE>();
@@ -85,9 +94,15 @@
                 contentTable.Columns.Add("Filling", typeof(decimal));
                 contentTable.Columns.Add("Created", typeof(DateTime));
                 rows = bde.fillContainerContentStructure(contents).Tables["ContainerContent"].Rows.Cast<DataRow>().ToArray();
-                // Filling is derived: 30 pieces in a capacity of 40 gives 75. Step is the step
-                // name, and approval state 2 comes back as the text ApprovalState#2.
-                Assert.Equal(new object[] { container.ToString(), content.ToString(), "Typ-G5-24", "B-G5-24", "Lager-G5-24", "K-G5-24", "AGG5-24", "ApprovalState#2", 30m, 40m, 75m, created },
+                // No cleared content is listed, whether or not its container has an open one too.
+                // This comes first because Single below would only report too many rows.
+                Assert.DoesNotContain(rows, r => (string)r["CCID"] == clearedBeside.ToString());
+                Assert.DoesNotContain(rows, r => (string)r["CCID"] == clearedAlone.ToString());
+                // Filling is derived from the content's own capacity: 30 pieces in 50 gives 60. The
+                // type's default of 40 would give 75 and the capacity row's 25 would give 120.
+                // Step is the step name, and approval state 2 comes back as the text
+                // ApprovalState#2.
+                Assert.Equal(new object[] { container.ToString(), content.ToString(), "Typ-G5-24", "B-G5-24", "Lager-G5-24", "K-G5-24", "AGG5-24", "ApprovalState#2", 30m, 50m, 60m, created },
                     rows.Single(r => (string)r["CID"] == container.ToString()).ItemArray);
                 // the cleared content is not joined: the container shows up empty
                 Assert.Equal(new object[] { "0", "" }, new[] { rows.Single(r => (string)r["CID"] == empty.ToString())["CCID"], rows.Single(r => (string)r["CID"] == empty.ToString())["Component"] });
